Loading a world record overwrites the live WorldManager one field at a time while the items in its orders, regions, letters, reconstitooters and donation boxes are still being restored. If one entry cannot be restored, for instance a donation box with fewer amounts than items, the load throws halfway and the running world is a mix: new orders and mail, partly filled boxes, old research. A later save could then make that mix permanent. A load should either replace the world completely or leave its fields as they were. Sound records must load exactly as today, and the saved format must not change.

Load does two jobs at once. It turns the saved record back into live objects, looking items up by their UUIDs, and it assigns each result to the WorldManager singleton as soon as it has one. The assignments cannot really go wrong. The rebuilding can, and because the two are interleaved, a failure in the rebuilding arrives when part of the world is already replaced.

The places that can throw stand in the method itself. The region loop writes r.staticPickups[i] for every index of r.items, and its own comment says it needs staticPickups to be at least as long as items. The mailbox loop indexes l.letter.customGift.items in the same way, the reconstitooter loop indexes processingItems, and the deposits loop indexes d.amounts by the length of d.items. The list constructors also throw on a null array. A record that has more item UUIDs than matching pickups, gift items, processing items or amounts fails in one of these.

Take a record with one donation box whose items are "a" and "b" and whose amounts hold only 5. Today townProjects, the NPC statuses, the clubhouse, the wildlands values, the towers, both order boards, the region logs, the mailbox and the reconstitooters are all overwritten by the time the boxes are reached. Then dest.deposits becomes an empty dictionary, the box gets a container of size 2, cell 0 gets its 5, and d.amounts[1] throws an IndexOutOfRangeException. The live world is left with new boards and mail, one half-filled box, and no sign of the boxes it had before, while rugnoliasResearch and photoWallEverLookedAt still hold their old values.

That state is worse than a plain failure, because nothing about it looks broken from the outside. Whether the game carries on after such an exception depends on whoever calls Load, which still has to be checked, but if it does, the next save would probably record the mixture as though it were the real world. The boxes that vanished would then be gone for good.

The remedy I want is ordering: rebuild everything into locals, and only when all of it has succeeded, assign the fields. With the same record, the box still throws the same IndexOutOfRangeException, but it does so while the container is only a local value, before a single field of the manager has been written. The world that was running keeps its own boards, mail, boxes and research.

For a sound record nothing differs. If the amounts are 5 and 2, the box gets a container of size 2 with 5 of the first item and 2 of the second, under the same key, exactly as now. The order in which items are looked up also stays as it is: the quest board, the Plentys board, regions, letters, reconstitooters, then boxes. I keep fetching the singleton as the very first step too, so if obtaining it has any effect of its own, that still happens before the item lookups.

Simply moving the present lambdas into locals would work, but it would leave one long method in which the rebuilding of five different records hides the one thing that matters, the line between preparing and applying. Each saved record already has its own nested class holding the saved data and its UUIDs, so the natural home for turning it back is that class. I give Order, Region, Letter, Reconstitooter and Deposit a Loaded method each, using the name the static helper for order boards already has. Load then reads as a short preparation followed by plain assignments.

I considered two alternatives. One is to catch the exception and put the old field values back, but that needs a copy of every field and a second list to maintain, and it is easy to forget one. The other is to check the array lengths up front and tolerate mismatches, filling in missing amounts or skipping entries. That would quietly invent or drop a player's items, and it would only cover the failures I think of. Building first covers any exception thrown during the rebuilding, including one from an item lookup, without having to name it.

There is a limit I should be honest about. Orders, letters and reconstitooter machines are written into in place, and the same objects are handed to the manager. After a failed load, some of the record's own objects may therefore already carry restored items. That is harmless when the record was deserialized from a file, which is probably how loading always works, because the live world does not yet refer to those objects. If a record still shared objects with the running world, in-place writes could reach it. The writes would put back the items the UUIDs stand for, so I see no reason to copy whole orders and letters over it.

The box key deserves a moment. The present loop assigns by the indexer, so two records with the same box name do not throw and the later one wins. I keep the indexer on the local dictionary rather than using Add, since Add would turn a record that loads today into one that fails. The container also stays sized by the number of items, not amounts, so extra amounts are ignored as they are now.

The stored shape has to stay untouched, because existing saves are read through these classes. Methods on a serializable class are not data, so the records keep the same fields with the same names and defaults, and they keep their implicit parameterless constructors. Nothing needs migrating.

Callers see the same signature and the same returned singleton. The save manager passes its listOfWorldManager to GetLoadedObject, and that keeps working unchanged. The static helper for a whole board of orders remains and just delegates to each order, so both boards still go through one path. The comments about array lengths and the mail folder move along with the code they explain, and the opening comment has to say that writing to the manager comes last, since that is now a property worth protecting.

A test should pin down the failure case first: give the manager recognisable boards, mail, boxes and research, load a record with a short amounts array, expect the IndexOutOfRangeException, and check that every field still refers to the same object or value as before. The same check with a region whose items outnumber its pickups would cover a failure earlier in the sequence. Today that one leaves the tasks, statuses and boards replaced and the region logs old.

The second thing to pin is the ordinary path: a record with a letter that has an empty template name, a letter with a named one, and a box with two cells should give a null template, the asset loaded from under "Mail/", and both amounts in their cells. Anyone adding a field later should follow the same split, with anything that can throw computed above the first assignment, and I want a comment in Load saying so.

@@ -2,8 +2,9 @@
  * Saves and restores the world singleton. Plain data is copied across. Every object that refers to
  * items keeps its deserialized form, paired with a parallel string array of item UUIDs, and on
  * load those items are written back by index into the same objects. The deposits dictionary is
- * flattened into a Deposit array. Load writes into the existing WorldManager rather than creating
- * one.
+ * flattened into a Deposit array. Load rebuilds everything from the record first and only then
+ * writes into the existing WorldManager, rather than creating one, so a load that throws leaves
+ * the manager's fields as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
 		{
 			public QuestBoardQuest order;
 			public string[] items = new string[0];
+
+			/// <summary>
+			/// Changes the deserialized order in place and returns that same object.
+			/// </summary>
+			public QuestBoardQuest Loaded()
+			{
+				order.wanted_itm = Array.ConvertAll(items, NewSaveManager.LoadedItem<CollectableItem>);
+				return order;
+			}
 		}
 
 		/// <summary>
@@ -63,6 +73,18 @@
 			public int daysSinceMysteryCan;
 			public RegionLog.StaticPickupData[] staticPickups = new RegionLog.StaticPickupData[0];
 			public string[] items = new string[0];
+
+			/// <summary>
+			/// Builds a new log around the deserialized pickups.
+			/// </summary>
+			public RegionLog Loaded()
+			{
+				// Needs staticPickups to be at least as long as items, which holds when both came
+				// from the same log in Save.
+				for (int i = 0; i < items.Length; i++)
+					staticPickups[i].item = NewSaveManager.LoadedItem<CollectableItem>(items[i]);
+				return new RegionLog { scene = scene, daysSinceMysteryCan = daysSinceMysteryCan, staticPickups = new List<RegionLog.StaticPickupData>(staticPickups) };
+			}
 		}
 
 		/// <summary>
@@ -75,6 +97,19 @@
 			public SentMail letter;
 			public string mailTemplate = "";
 			public string[] items = new string[0];
+
+			/// <summary>
+			/// Changes the deserialized letter in place and returns that same object.
+			/// </summary>
+			public SentMail Loaded()
+			{
+				// An empty name means no template. Otherwise the asset is loaded from Resources
+				// under "Mail/" plus its name.
+				letter.mailTemplate = mailTemplate == "" ? null : UnityEngine.Resources.Load<SendableMailData>("Mail/" + mailTemplate);
+				for (int i = 0; i < items.Length; i++)
+					letter.customGift.items[i].itm = NewSaveManager.LoadedItem<CollectableItem>(items[i]);
+				return letter;
+			}
 		}
 
 		[Serializable]
@@ -82,6 +117,16 @@
 		{
 			public RegionData.ReconstitooterData machine;
 			public string[] items = new string[0];
+
+			/// <summary>
+			/// Changes the deserialized machine in place and returns that same object.
+			/// </summary>
+			public RegionData.ReconstitooterData Loaded()
+			{
+				for (int i = 0; i < items.Length; i++)
+					machine.processingItems[i].item = NewSaveManager.LoadedItem<CollectableItem>(items[i]);
+				return machine;
+			}
 		}
 
 		/// <summary>
@@ -93,6 +138,19 @@
 			public string box = "";
 			public string[] items = new string[0];
 			public int[] amounts = new int[0];
+
+			/// <summary>
+			/// Builds a new container with one cell per saved item.
+			/// </summary>
+			public InventoryContainer Loaded()
+			{
+				// Cells are assigned by index, so a container built with items.Length must already
+				// hold that many entries in itms.
+				InventoryContainer container = new InventoryContainer(items.Length);
+				for (int i = 0; i < items.Length; i++)
+					container.itms[i] = new InventoryCell(NewSaveManager.LoadedItem<CollectableItem>(items[i]), amounts[i]);
+				return container;
+			}
 		}
 
 		static Order[] Saved(List<QuestBoardQuest> board)
@@ -105,11 +163,7 @@
 		/// </summary>
 		static List<QuestBoardQuest> Loaded(Order[] orders)
 		{
-			return new List<QuestBoardQuest>(Array.ConvertAll(orders, o =>
-			{
-				o.order.wanted_itm = Array.ConvertAll(o.items, NewSaveManager.LoadedItem<CollectableItem>);
-				return o.order;
-			}));
+			return new List<QuestBoardQuest>(Array.ConvertAll(orders, o => o.Loaded()));
 		}
 
 		public void Save(NewSaveManager sm, WorldManager src)
@@ -141,49 +195,35 @@
 
 		public override WorldManager Load(NewSaveManager sm)
 		{
-			// The fields are overwritten on the live singleton.
 			WorldManager dest = ManagerSingleton<WorldManager>.I();
+
+			// Everything that can throw is rebuilt here, before any field of the live singleton is
+			// written, so a record that cannot be restored never leaves a half-loaded world.
+			List<NPCStatus> loadedStatuses = new List<NPCStatus>(npcStatuses);
+			List<QuestBoardQuest> loadedQuestBoard = Loaded(questBoardQuests);
+			List<QuestBoardQuest> loadedPlentysPlus = Loaded(plentysPlusQuests);
+			List<RegionLog> loadedRegions = new List<RegionLog>(Array.ConvertAll(regionLogs, r => r.Loaded()));
+			List<SentMail> loadedMailbox = new List<SentMail>(Array.ConvertAll(mailbox, l => l.Loaded()));
+			List<RegionData.ReconstitooterData> loadedReconstitooters = new List<RegionData.ReconstitooterData>(Array.ConvertAll(reconstitooters, r => r.Loaded()));
+			Dictionary<string, InventoryContainer> loadedDeposits = new Dictionary<string, InventoryContainer>();
+			foreach (Deposit d in deposits)
+				loadedDeposits[d.box] = d.Loaded();
+			List<WorldManager.ResearchOoblet> loadedResearch = new List<WorldManager.ResearchOoblet>(rugnoliasResearch);
+
+			// The fields are overwritten on the live singleton. Only plain assignments belong here.
 			dest.townProjects = townProjects;
-			dest.npcStatuses = new List<NPCStatus>(npcStatuses);
+			dest.npcStatuses = loadedStatuses;
 			dest.playerClubhouse = (Clubhouse)playerClubhouse;
 			dest.wildlandsLevel = wildlandsLevel;
 			dest.wildlandsPoints = wildlandsPoints;
 			dest.towerStates = towerStates;
-			dest.questBoardQuests = Loaded(questBoardQuests);
-			dest.plentysPlusQuests = Loaded(plentysPlusQuests);
-			dest.regionLogs = new List<RegionLog>(Array.ConvertAll(regionLogs, r =>
-			{
-				// Needs staticPickups to be at least as long as items, which holds when both came
-				// from the same log in Save.
-				for (int i = 0; i < r.items.Length; i++)
-					r.staticPickups[i].item = NewSaveManager.LoadedItem<CollectableItem>(r.items[i]);
-				return new RegionLog { scene = r.scene, daysSinceMysteryCan = r.daysSinceMysteryCan, staticPickups = new List<RegionLog.StaticPickupData>(r.staticPickups) };
-			}));
-			dest.mailbox = new List<SentMail>(Array.ConvertAll(mailbox, l =>
-			{
-				// An empty name means no template. Otherwise the asset is loaded from Resources
-				// under "Mail/" plus its name.
-				l.letter.mailTemplate = l.mailTemplate == "" ? null : UnityEngine.Resources.Load<SendableMailData>("Mail/" + l.mailTemplate);
-				for (int i = 0; i < l.items.Length; i++)
-					l.letter.customGift.items[i].itm = NewSaveManager.LoadedItem<CollectableItem>(l.items[i]);
-				return l.letter;
-			}));
-			dest.reconstitooters = new List<RegionData.ReconstitooterData>(Array.ConvertAll(reconstitooters, r =>
-			{
-				for (int i = 0; i < r.items.Length; i++)
-					r.machine.processingItems[i].item = NewSaveManager.LoadedItem<CollectableItem>(r.items[i]);
-				return r.machine;
-			}));
-			dest.deposits = new Dictionary<string, InventoryContainer>();
-			foreach (Deposit d in deposits)
-			{
-				// Cells are assigned by index, so a container built with d.items.Length must
-				// already hold that many entries in itms.
-				dest.deposits[d.box] = new InventoryContainer(d.items.Length);
-				for (int i = 0; i < d.items.Length; i++)
-					dest.deposits[d.box].itms[i] = new InventoryCell(NewSaveManager.LoadedItem<CollectableItem>(d.items[i]), d.amounts[i]);
-			}
-			dest.rugnoliasResearch = new List<WorldManager.ResearchOoblet>(rugnoliasResearch);
+			dest.questBoardQuests = loadedQuestBoard;
+			dest.plentysPlusQuests = loadedPlentysPlus;
+			dest.regionLogs = loadedRegions;
+			dest.mailbox = loadedMailbox;
+			dest.reconstitooters = loadedReconstitooters;
+			dest.deposits = loadedDeposits;
+			dest.rugnoliasResearch = loadedResearch;
 			dest.photoWallEverLookedAt = photoWallEverLookedAt;
 			return dest;
 		}
